Most of the upload tests trust a row's Sended flag as proof that the document arrived, yet one of them shows that unreadable rows end up with that flag too. A valid XML that is marked sent but never filed would go unnoticed there. Every test that sends an invoice should prove it reached both S3 and MongoDB, with the S3 text exactly as it was queued, and that documents which must not arrive did not. Please also cover a valid backlog larger than one round, and several files waiting through an outage. All present checks stay.

The weakness is in what Sended means. Sent converts the column with Convert.ToInt32 and compares it with 1, and most of these tests treat that as the end of the story. But the unreadable-file test finishes by asserting that all fifty broken rows are marked as sent as well. Those rows hold "<nfeProc><NFe><infNFe>", which can hardly be filed as an invoice. So the flag says the thread is finished with a row, not that the document has arrived anywhere.

Only the first test looks further. It queries MongoDB for numbers 000005001 and 000005002 and checks that an S3 key ends with each access key. The tests for 5003, 5004 and 5005 stop at the flag. If the upload thread began treating a valid document like a broken one, setting Sended and moving on, the wait on Sent(valid) would succeed and the fifty unreadable rows would still be flagged, so that test would pass with nothing filed.

Even the first test checks names rather than contents. A key ending in the right access key satisfies Assert.Contains whether the object holds the whole invoice, half of it, or another document. For a program whose purpose is keeping invoices, I want the stored text compared with the queued text.

One alternative is to make Sent itself look in S3. I prefer not to. The flag is a fact worth testing on its own, the unreadable rows need exactly the flag and nothing more, and a poll that mixes both would time out without saying which half failed. So Sent keeps its meaning, its comment says what the flag does not prove, and a separate assertion checks the arrival once the flag is set.

That assertion takes the invoice number, because the number determines everything else. Nfe(5004) puts 000005004 where the sample has 000001234, and the access key is the same fixed prefix and suffix around those nine digits: 4320031234567800019555001, then 000005004, then 1123456789. The first test already builds the key this way inside its loop. Moving that into one place lets each test name a number and get both the expected key and the expected text.

For the text I read every S3 object whose key ends with that access key and compare it with Nfe(number). I don't assume there is exactly one such object, since nothing in these tests promises it; I require at least one and require all of them to match. Exact string equality seems right rather than a loose XML comparison, because the hub tests already compare Nfe(7001) character for character with a saved file. That the queue path preserves text equally well is probably true, but it still has to be confirmed by running the tests.

The MongoDB lookup stays as it is, with the same type, Cnpj and EnumXmlType.NFe, and now runs for each number a test sends. For the negative check I use only the S3 listing. I don't know whether the query returns null or throws when the document is absent, and a negative assertion resting on that guess would be fragile. The listing gives an unambiguous answer.

The unreadable test can say more than it does. I take the S3 keys before queueing anything, and at the end every key that is new must belong to 5004. Under the present lines, a service that filed a broken file under some odd name would go unnoticed; with the snapshot it fails. This assumes no other test files documents at the same moment, which the first test's exact listing of today's queue already relies on in much the same way.

The configuration test has a similar gap at its end. It waits three seconds and asserts that deixada.xml is still in the cleared folder. A watcher that read the file but failed to delete it would pass. With rounds a second apart, three seconds is probably enough for such a row to be sent, so checking that 5006 has no object in S3 catches that case at no extra wait.

The outage test benefits most from a check in both directions. While every upload URL points at the closed port, 5003 must be unsent and also absent from S3; once the URLs are restored it must be flagged and present with its text. The present lines only follow the flag and the tray text. The absence check presumes the local S3 server starts without objects from an earlier run. That is probably so, but it deserves a look before relying on it.

I also want an outage with several files waiting. With a single row, a thread that dropped everything but the first pending row after a failure would look healthy. Dropping 5007, 5008 and 5009 while the service is down and requiring all three afterwards pins that down. Since two tests then need the same outage, the free port, the URL switch and the restoring finally belong in one helper that takes the work to do meanwhile. The restoration still runs when an assertion inside fails.

The other missing case is a backlog. The comment in the unreadable test says fifty files are as many as one round sends, and the only thing behind those fifty is a single valid file. No test has valid documents spilling from one round into the next. Sixty valid rows, 5100 to 5159, cannot fit in one round, so at least ten must travel in a later one. An off-by-one at the boundary, or a round that flags rows it didn't send, would show up as a missing object for a particular number.

I queue those sixty directly with InsertXmlFile, called just as the unreadable rows are: a path, the file name without extension and the text. Dropping each one through its own watcher would start sixty watchers to test something unrelated to watching. The wait is 120 instead of 60 because sixty real uploads take more work than fifty broken files, and a generous limit costs nothing when things go well.

None of the present assertions goes away: the exact listing, the fifty flags, the two MessageSaveSuccess comparisons, the file left in place and both tray texts all remain. Nfe keeps its signature and result, which matters because the hub tests and the program start test call it. The comment at the top needs to follow, since it speaks of checking S3 keys and of one test taking the service down, and both statements become inaccurate.

@@ -3,11 +3,13 @@
  * upload service and stores in S3 and MongoDB. UploadRunning is a class fixture. It signs in, cuts
  * the send interval by reflection, sets the thread's loop flag and starts the thread. Its Dispose
  * clears that flag and joins the thread. Tests drop XML into folders watched by XmlWatcher, or
- * insert queue rows directly. They then poll each row's Sended flag and check S3 keys, MongoDB
- * documents and the tray icon's text. One test points every upload URL at a port with no listener,
- * then restores them.
+ * insert queue rows directly. They then poll each row's Sended flag and check S3 keys and texts,
+ * MongoDB documents and the tray icon's text. The flag is also set on unreadable rows, so each
+ * test that sends an invoice looks for it in S3 and MongoDB too. Two tests point every upload URL
+ * at a port with no listener, then restore them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Sended is converted with Convert.ToInt32 and must equal 1.
+        /// Sended is converted with Convert.ToInt32 and must equal 1. Unreadable rows get the flag
+        /// too, so it does not prove that a document arrived: AssertFiled does.
         /// </summary>
         private static bool Sent(string fullPath)
         {
@@ -130,6 +133,68 @@
             return NfeSample.Replace("000001234", number.ToString("D9")).Replace("<nNF>1234<", "<nNF>" + number + "<");
         }
 
+        /// <summary>
+        /// The sample's key with its nine digits replaced, the same way Nfe builds it. Both the
+        /// MongoDB lookup and the S3 key name use it.
+        /// </summary>
+        private static string NfeKey(int number)
+        {
+            return "4320031234567800019555001" + number.ToString("D9") + "1123456789";
+        }
+
+        private List<string> FiledKeys()
+        {
+            return s3.Client.ListObjects(new ListObjectsRequest { BucketName = S3Client.BucketName, Prefix = "Cofre/XML/" + Cnpj + "/" }).S3Objects.Select(o => o.Key).ToList();
+        }
+
+        private string FiledText(string s3Key)
+        {
+            using (var response = s3.Client.GetObject(new GetObjectRequest { BucketName = S3Client.BucketName, Key = s3Key }))
+            using (var reader = new StreamReader(response.ResponseStream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The invoice is in S3, with exactly the text Nfe gives for the number, and in MongoDB.
+        /// </summary>
+        private void AssertFiled(int number)
+        {
+            var filed = FiledKeys().Where(k => k.EndsWith("/" + NfeKey(number) + ".xml")).ToList();
+            Assert.NotEmpty(filed);
+            Assert.All(filed, k => Assert.Equal(Nfe(number), FiledText(k)));
+            var mongo = new MongoDBV2 { UrlMongoDb = "mongodb://127.0.0.1:27017" };
+            Assert.NotNull(mongo.QueringMongoDBForDownload<XmlLib.NFe.NFe>(NfeKey(number), Cnpj, EnumXmlType.NFe));
+        }
+
+        private void AssertNotFiled(int number)
+        {
+            Assert.DoesNotContain(FiledKeys(), k => k.EndsWith("/" + NfeKey(number) + ".xml"));
+        }
+
+        /// <summary>
+        /// Points every upload URL at a port with no listener while the action runs, then restores
+        /// them even when the action fails.
+        /// </summary>
+        private static void WithTheServiceDown(Action whileDown)
+        {
+            // Asks for a free port and releases it at once, so nothing listens at that address.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var down = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            foreach (var n in new[] { 1, 2, 3 })
+                SetAppSetting("UrlUpload" + n, down);
+            try
+            {
+                whileDown();
+            }
+            finally
+            {
+                foreach (var n in new[] { 1, 2, 3 })
+                    SetAppSetting("UrlUpload" + n, Url.TrimEnd('/'));
+            }
+        }
+
         [Fact]
         public void TwoDroppedXmlReachTheServiceAndTheirRowsAreMarkedSent()
         {
@@ -139,21 +204,14 @@
             WaitFor(() => Sent(first) && Sent(second), 60);
             // Today's listing must hold exactly these two paths.
             Assert.Equal(new[] { first, second }.OrderBy(p => p), LogHelper.Binning.ListingXml(DateTime.Today, DateTime.Today, 10, 0).Rows.Cast<DataRow>().Select(r => (string)r["FullPath"]).OrderBy(p => p));
-            var mongo = new MongoDBV2 { UrlMongoDb = "mongodb://127.0.0.1:27017" };
-            var keys = s3.Client.ListObjects(new ListObjectsRequest { BucketName = S3Client.BucketName, Prefix = "Cofre/XML/" + Cnpj + "/" }).S3Objects.Select(o => o.Key).ToList();
-            foreach (var number in new[] { "000005001", "000005002" })
-            {
-                // The sample's key with its nine digits replaced, the same way Nfe builds it. Both
-                // the MongoDB lookup and the S3 key name use it.
-                var key = "4320031234567800019555001" + number + "1123456789";
-                Assert.NotNull(mongo.QueringMongoDBForDownload<XmlLib.NFe.NFe>(key, Cnpj, EnumXmlType.NFe));
-                Assert.Contains(keys, k => k.EndsWith("/" + key + ".xml"));
-            }
+            AssertFiled(5001);
+            AssertFiled(5002);
         }
 
         [Fact]
         public void UnreadableXmlPendingDoesNotStopAValidOneFromBeingSent()
         {
+            var before = FiledKeys();
             // As many unreadable files as one round sends, queued first.
             var unreadable = Enumerable.Range(0, 50).Select(i => Path.Combine(Root, "quebrada" + i + ".xml")).ToList();
             unreadable.ForEach(i => LogHelper.Binning.InsertXmlFile(i, Path.GetFileNameWithoutExtension(i), "<nfeProc><NFe><infNFe>"));
@@ -163,6 +221,21 @@
             WaitFor(() => Sent(valid), 60);
             // The unreadable rows end up marked as sent as well.
             Assert.True(unreadable.All(Sent));
+            // Only the valid one was filed.
+            AssertFiled(5004);
+            Assert.All(FiledKeys().Except(before), k => Assert.EndsWith("/" + NfeKey(5004) + ".xml", k));
+        }
+
+        [Fact]
+        public void MoreValidXmlThanOneRoundSendsAreAllFiled()
+        {
+            // Ten more than the fifty one round sends, so some must go in a later round.
+            var numbers = Enumerable.Range(5100, 60).ToList();
+            Func<int, string> path = n => Path.Combine(Root, "lote" + n + ".xml");
+            numbers.ForEach(n => LogHelper.Binning.InsertXmlFile(path(n), Path.GetFileNameWithoutExtension(path(n)), Nfe(n)));
+
+            WaitFor(() => numbers.All(n => Sent(path(n))), 120);
+            numbers.ForEach(AssertFiled);
         }
 
         [Fact]
@@ -177,6 +250,7 @@
                 File.WriteAllText(dropped, Nfe(5005));
                 WaitFor(() => !File.Exists(dropped));
                 WaitFor(() => Sent(dropped), 60);
+                AssertFiled(5005);
 
                 Assert.Equal(MessageCenter.MessageSaveSuccess, ConfigurationTests.Saving(form, f => Field<TextBox>(f, "txtXmlPath2").Text = string.Empty));
                 var left = Path.Combine(chosen, "deixada.xml");
@@ -185,6 +259,8 @@
                 // longer watched.
                 Thread.Sleep(3000);
                 Assert.True(File.Exists(left));
+                // Nor was it read and sent without being removed.
+                AssertNotFiled(5006);
             }
             finally
             {
@@ -200,29 +276,38 @@
         [Fact]
         public void WhileTheServiceIsDownTheTrayShowsTheErrorAndRowsWaitUntilItIsBack()
         {
-            // Asks for a free port and releases it at once, so nothing listens at that address.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var down = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            foreach (var n in new[] { 1, 2, 3 })
-                SetAppSetting("UrlUpload" + n, down);
-            string xml;
-            try
+            string xml = null;
+            WithTheServiceDown(() =>
             {
                 xml = Dropping("espera.xml", Nfe(5003));
                 WaitFor(() => ProcessIconCofre.ProcessIcon.ni.Text == MessageCenter.MessageCofreNotConected);
                 Assert.False(Sent(xml));
-            }
-            finally
-            {
-                foreach (var n in new[] { 1, 2, 3 })
-                    SetAppSetting("UrlUpload" + n, Url.TrimEnd('/'));
-            }
+                AssertNotFiled(5003);
+            });
 
             // The row that waited while the service was down is sent once the service is back, and
             // the tray text returns to connected.
             WaitFor(() => Sent(xml), 60);
+            AssertFiled(5003);
+            WaitFor(() => ProcessIconCofre.ProcessIcon.ni.Text == MessageCenter.MessageCofreConected);
+        }
+
+        [Fact]
+        public void EveryFileDroppedWhileTheServiceIsDownIsFiledOnceItIsBack()
+        {
+            var numbers = new List<int> { 5007, 5008, 5009 };
+            var dropped = new List<string>();
+            WithTheServiceDown(() =>
+            {
+                numbers.ForEach(n => dropped.Add(Dropping("espera" + n + ".xml", Nfe(n))));
+                WaitFor(() => ProcessIconCofre.ProcessIcon.ni.Text == MessageCenter.MessageCofreNotConected);
+                Assert.True(dropped.All(p => !Sent(p)));
+                numbers.ForEach(AssertNotFiled);
+            });
+
+            WaitFor(() => dropped.All(Sent), 60);
+            numbers.ForEach(AssertFiled);
+            // The tray is back to connected before another test takes the service down.
             WaitFor(() => ProcessIconCofre.ProcessIcon.ni.Text == MessageCenter.MessageCofreConected);
         }
     }
